P_102 can turn a type and an amount into a byte command, but nothing turns such a command back. Code that holds only the bytes, for instance to check what is about to be sent, has to know the prefixes and the fill byte by itself. Please add a public `ReadOrder` that takes the bytes and gives the type and the amount's digits in hundredths, and says whether the bytes are a command this class builds at all. The single byte 0C should be recognised too, with type and amount empty. What `ConvertOrder` returns today must not change.

ConvertOrder is a one-way street. It scales the amount, picks a hex prefix in a switch on the type, appends what AmountToOrder returns, and hands the text to HexToByte. The four prefixes 1B4111, 1B4118, 1B4112 and 1B4114 exist only as literals inside the case branches. Anyone who holds the resulting bytes and wants to know what they say has to copy those literals and the meaning of 0A into their own code, and such a copy can drift away from this class without anyone noticing.

So the need is a reader that lives beside the writer and works from the same facts. The quickest way would be a second switch, from prefix back to type, next to the existing one. I decide against it: there would then be two lists of the same four pairs in one class, and a new type added to one but not the other would produce commands the class itself cannot read. I would rather lift the pairs out of the switch and let both directions look them up.

A dictionary is the obvious container, but it fits less well here. The comment in the switch promises that a null type yields 0C, and a dictionary lookup with a null key throws ArgumentNullException, so it would need an extra condition just to keep that promise. It also serves only one direction directly. Two parallel arrays, Types and Prefixes, answer both questions with Array.IndexOf: the position of a type gives its prefix, and the position of a prefix gives its type. A null type is simply not found and comes back as -1, which lands in the same branch as any other unknown type. With four entries the linear search costs nothing worth mentioning.

ConvertOrder then becomes a lookup with two exits. StringFloatFormat still runs first, before the type is looked at, so whatever it does with an odd amount still happens for every type, including those that end as 0C. AmountToOrder is still called only for the four known types. The string comparison is the same exact match that the switch makes. For type "2" the present lines join 1B4118 with the amount text; the new lines find "2" at index 1 and join Prefixes[1], which is 1B4118, with the same text. For a null type the present default branch gives the single byte 0C, and the new branch for a negative index gives the same byte.

ReadOrder returns a bool and delivers type and amount through out parameters. I prefer that to throwing, because bytes that are not one of these commands are an expected answer to the question being asked. A command with an amount is three prefix bytes plus seven amount bytes, so the length must be exactly 10. The only other thing ConvertOrder produces is the lone 0C, which is accepted with both texts empty, since every type outside the four ends up there and the bytes no longer tell which one it was.

Given 1B 41 18 0A 0A 0A 01 02 03 04, there is no method today that answers anything. With the new method the prefix is found at index 1, the three 0A bytes are skipped, and the result is true with type "2" and amount "1234". The amount stays as digits in hundredths, the form in which it stands in the command. Turning it into "12.34" would bring in a decimal separator and a formatting choice that belongs to whoever displays it.

One command cannot be read back fully. AmountToOrder answers an amount of more than seven characters with seven 0A bytes, so the digits are gone before the bytes exist. ReadOrder reports true for such a command, with the right type and an empty amount, and its summary says that an all-fill amount reads as empty. Returning false would be wrong, because ConvertOrder really does build it.

The reader is strict about the rest. An 0A counts as fill only before the first digit, so 01 0A 02 in the amount part is refused, as is any value above 9 elsewhere. Zero is a digit and not fill, so leading zeros are kept. The out parameters are filled only once everything has been checked, so a false result always comes with two empty strings.

Tests should pin ConvertOrder's bytes for all four types, for an unknown type and for null, then feed each result to ReadOrder and compare type and digits. Beyond that they should cover the all-fill amount, a length of 9 and of 11, an unknown third byte, a fill byte after a digit, and a single byte other than 0C. The public names all stay; a data migration sets a brand to the text "P_102", and that is untouched by this. The comment at the top of the file has to mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a byte command from a type and a decimal amount: ConvertOrder picks a hex prefix by type,
  * StringFloatFormat scales the amount to hundredths, AmountToOrder gives each digit its own byte,
- * and HexToByte turns the joined hex text into bytes.
+ * and HexToByte turns the joined hex text into bytes. ReadOrder goes the other way, from the bytes
+ * of a command back to its type and the digits of its amount.
  */
 using System;
 using System.Text;
@@ -10,31 +11,21 @@
 {
     public class P_102
     {
+        // Types that carry an amount and, at the same index, the hex prefix of their command.
+        private static readonly string[] Types = { "1", "2", "3", "4" };
+        private static readonly string[] Prefixes = { "1B4111", "1B4118", "1B4112", "1B4114" };
+
         public byte[] ConvertOrder(string type, string amount)
         {
-            string s = string.Empty;
             amount = amount.StringFloatFormat();
-            switch (type)
+            int index = Array.IndexOf(Types, type);
+            if (index < 0)
             {
                 // Only types "1" to "4" carry an amount; any other type, null included, yields the
                 // single byte 0C.
-                case "1":
-                    s = "1B4111" + AmountToOrder(amount);
-                    break;
-                case "2":
-                    s = "1B4118" + AmountToOrder(amount);
-                    break;
-                case "3":
-                    s = "1B4112" + AmountToOrder(amount);
-                    break;
-                case "4":
-                    s = "1B4114" + AmountToOrder(amount);
-                    break;
-                default:
-                    s = "0C";
-                    break;
+                return HexToByte("0C");
             }
-            return HexToByte(s);
+            return HexToByte(Prefixes[index] + AmountToOrder(amount));
         }
 
         public byte[] HexToByte(string hexString)
@@ -46,6 +37,38 @@
             for (int i = 0; i < returnBytes.Length; i++)
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             return returnBytes;
+        }
+
+        /// <summary>
+        /// Reads a command built by ConvertOrder back into its type and its amount in hundredths.
+        /// An all-fill amount reads as empty, and 0C gives an empty type and amount.
+        /// </summary>
+        /// <returns>false if the bytes are not such a command</returns>
+        public bool ReadOrder(byte[] order, out string type, out string amount)
+        {
+            type = string.Empty;
+            amount = string.Empty;
+            // Three prefix bytes and seven amount bytes, or the single byte 0C.
+            if (order.Length != 10)
+                return order.Length == 1 && order[0] == 0x0C;
+
+            int index = Array.IndexOf(Prefixes, BitConverter.ToString(order, 0, 3).Replace("-", ""));
+            if (index < 0)
+                return false;
+
+            string digits = string.Empty;
+            for (int i = 3; i < order.Length; i++)
+            {
+                // 0A is fill only before the first digit.
+                if (order[i] == 0x0A && digits.Length == 0)
+                    continue;
+                if (order[i] > 9)
+                    return false;
+                digits += order[i].ToString();
+            }
+            type = Types[index];
+            amount = digits;
+            return true;
         }
 
         public string AmountToOrder(string amount)
